Shards cut from a texture with transparent areas can come out completely empty, so some pieces of a breaking item are invisible and the burst looks thinner than intended. Every shard should show some pixels whenever the texture has any; shards that already show something must stay unchanged.

Shard turns the fragment number straight into a 4-pixel cell, with x as fragment % 4 * 4 and y as fragment / 4 * 4, and never asks whether that cell holds anything. The event runner picks the number with Random.Range(0, 16), so on a texture with clear corners or holes some picks land on a fully transparent cell. The object is still created, but there is nothing in it to draw.

I want to settle this inside Shard, not in the caller, because the cell layout is known here and Crop already hands back a cached copy that stays readable after Apply(false, false). The search starts at the requested fragment and walks forward through the sixteen cells of the same 16-by-16 area, wrapping at the end. Drawing another random number would also work, but then the same fragment could give different shards. Replacing the number before x, y and name are computed keeps all three in agreement, so a redirected shard shares its name with the cell it really shows.

Take a texture where cell 6 is clear and cell 7 is not. Today fragment 6 gives x = 8, y = 4 and a name ending in "shard 6", with nothing visible. With the search it becomes 7, so x = 12, y = 4 and the name ends in "shard 7". If cell 15 is clear and cell 0 is not, fragment 15 wraps to 0. A fragment whose own cell has a visible pixel returns at the first step, exactly as now.

If all sixteen cells are clear, the requested number comes back and the shard stays empty, which is the honest result. Cells that follow a clear run are chosen more often, which is acceptable for debris. I count any alpha above zero as visible; whether the mesh mask uses the same threshold still has to be checked, since a very faint cell could otherwise slip through. A test should pin the redirect, the wrap from 15, the untouched visible cell and the all-clear texture.

@@ -46,6 +46,22 @@
 		}
 
 		/// <summary>
+		/// Returns the fragment itself when its cell has a visible pixel, otherwise the next one
+		/// that does. A fully transparent texture gives back the requested fragment.
+		/// </summary>
+		private static int VisibleFragment(string texture, int fragment)
+		{
+			for(int step = 0; step < 16; step++)
+			{
+				// Stays within the same 16-by-16 area and wraps at its end; 15 is followed by 0.
+				int candidate = fragment / 16 * 16 + (fragment + step) % 16;
+				foreach(Color pixel in Crop(texture, candidate % 4 * 4, candidate / 4 * 4, 4).GetPixels())
+					if(pixel.a > 0f) return candidate;
+			}
+			return fragment;
+		}
+
+		/// <summary>
 		/// Cached by key alone, so a later call with the same key returns the first material even
 		/// if it passes a different texture, tint or overlay.
 		/// </summary>
@@ -127,6 +143,8 @@
 
 		internal static GameObject Shard(Transform parent, string texture, int fragment, int layer)
 		{
+			// A transparent cell would give an invisible shard, so a visible one is used instead.
+			fragment = VisibleFragment(texture, fragment);
 			// Fragments tile 4-pixel cells four to a row; fragment 6 gives x = 8 and y = 4.
 			int x = fragment % 4 * 4;
 			int y = fragment / 4 * 4;
